A dying bat spins and falls forever. The death state starts a fall that never ends unless something else deactivates the object, and nothing keeps a handle on it. A reset therefore leaves the bat spinning, tilted and dropping. The idle sound is requested once and never stopped, so it can outlive the bat. The die and fly particle lists can be set in the inspector but have no effect. I want the death fall to end on its own after a tunable time and finish the death. Spin and fall rates should be tunable too. A reset should fully undo a death: no spinning, the original rotation back, the idle sound requested again and the fly particles running. Death should silence the idle sound, stop the fly particles and show the die particles.

Today, entering State.Die in EnterState fires StartCoroutine(RotateCoroutine()) and throws the returned handle away. RotateCoroutine is a while (true) loop. Each frame it adds 600 * Time.deltaTime degrees around z to localEulerAngles, grows fallingSpeed by 20 * Time.deltaTime and moves the bat down by fallingSpeed * Time.deltaTime. The comment above the loop says it outright: it stops only when the coroutine is stopped or the object is deactivated. Nothing in this class stops the coroutine, because the handle is lost, and only Die deactivates the object. Something outside, probably the base class, has to reach Die for the bat to disappear.

ResetBehavior shows the hole. It re-enables the CorgiController and sets FreezeRotation on the Rigidbody2D, so a bat is clearly meant to come back after a death. But the spin coroutine keeps running through a reset, because nobody can stop it. The z rotation it has built up is never undone, and FreezeRotation only affects physics, not the transform that the coroutine writes directly. A reset bat would go on spinning and dropping with a rising speed.

The idle sound has the same one-way shape. Update asks SoundManager for sfxIdle once, while the level is in Adventure, Play or PlayTest, and the comment notes the reference is never cleared. Die plays the disabled sound and turns the object off, but it never touches sfxIdle. A reset cannot re-request it either, since the field still holds the old source. Meanwhile dieParticleSystems and flyParticleSystems are serialized but never used, so designers can fill them with no effect.

My plan centres on the death fall. I keep its Coroutine handle in a field, deathFallCoroutine. A small StopDeathFall helper stops it and clears it. EnterState calls StopDeathFall before starting a new fall, so a second entry into Die cannot stack two spins. ResetBehavior and Die call it as well.

Next the loop gets an end. I add three serialized fields. deathSpinSpeed defaults to 600 and deathFallAcceleration defaults to 20, so the motion per frame is exactly what it is today. deathFallDuration defaults to 2 seconds. The loop runs while the elapsed time is under that duration. When it runs out, the coroutine clears its own handle and calls Die. A duration of zero or less keeps the old endless behaviour, for anyone who relies on something else ending the death.

Here is a default bat as an example. Today, after one second it falls at 20 units/s, has dropped about 10 units and has turned 600 degrees, and it keeps going for good. With the new lines the first second is the same. At two seconds it falls at about 40 units/s, has dropped about 40 units and has turned about 1200 degrees. Then Die runs: the disabled sound, the ExplosionDeath effect and SetActive(false). With deathFallDuration set to 0, the loop condition stays true and the bat behaves exactly as it does now.

I looked at the risk of Die running twice. Die ends with gameObject.SetActive(false), and Unity stops every coroutine on a MonoBehaviour whose object is deactivated. So if something else reaches Die first, the fall coroutine never resumes and never makes its own call. The other way round is also safe. The coroutine nulls deathFallCoroutine before it calls Die, so the StopDeathFall at the top of Die does nothing. It never tries to stop the coroutine that is calling it.

I also considered stopping the fall when the bat touches ground, as the controller hints. The controller is probably disabled during death, which is why ResetBehavior turns it back on, so I cannot count on collisions here. A time limit is simple, needs nothing from the base class and is easy to tune.

For the rotation, I store transform.localRotation in defaultLocalRotation and restore it in ResetBehavior. The catch is timing. ResetBehavior may run from inside base.Start or earlier, before anything is stored. Restoring an unset Quaternion would write (0,0,0,0), which is not a valid rotation. So I capture the rotation at the top of Start, before base.Start. A defaultLocalRotationStored flag makes ResetBehavior skip the restore until a real value exists.

For the idle sound, a StopIdleSound helper stops the source if there is one and clears sfxIdle. Clearing the field is what lets the existing request in Update run again after a reset. I call it on entering Die, in Die itself and in ResetBehavior.

That creates a problem. After death, Update would ask for a new idle sound on the very next frame. So Update now requests one only when sfxIdle is null and currentState is not State.Die. currentState is already read in OneShotState, so it is a safe thing to test. I rewrite the comment there, since "never cleared" would become false. The source comes from SoundManager and may be pooled. Stopping it right away at death is probably better than leaving a non-looping clip to finish over the explosion, but that still has to be checked against how the manager recycles sources.

For particles, entering Die shows dieParticleSystems through DisplayParticles, the same way Hit shows hitParticleSystems, with the same null check. It also stops the fly particles. To avoid starting fly effects on reset that were never meant to run, StopFlyParticles remembers only the systems that were playing when it stopped them. RestartFlyParticles, called from ResetBehavior, plays just those and clears the list. A bat that never died has nothing to restart.

Some things stay as they are. CanEnterState, OneShotState and the red flash on Hit are untouched. The idle, forward and backward animations are not changed. Die still plays sfxDisabled, spawns the same effect and deactivates the object, in that order, after the new clean-up. The class name and its public members stay, so getting a BatBehavior with GetComponent elsewhere still works. The new fields are serialized with defaults, so existing prefabs pick up 600, 20 and 2 without edits.

A play-mode test should pin down several things. With defaults, a bat put into Die is inactive shortly after two seconds. Over the first second its z rotation and drop are the same as before. With deathFallDuration at 0 it is still active and falling after several seconds. Putting a bat into Die and then calling ResetBehavior should leave its localRotation equal to the starting one and stop it from moving down on later frames. Entering Die twice should leave only one spin running, so the angle after one second is still about 600 degrees and not 1200. After a reset in a play state, a new idle sound should be requested. During Die no sound is requested, and fly particles that were playing are stopped and then played again on reset.

@@ -28,10 +28,33 @@
 	[SerializeField]
 	List<ParticleSystem> flyParticleSystems;
 
+	// Degrees per second the bat spins around z while it falls after death.
+	[SerializeField]
+	float deathSpinSpeed = 600f;
+
+	// Units per second by which the fall speed grows each second after death.
+	[SerializeField]
+	float deathFallAcceleration = 20f;
+
+	// Seconds of spinning and falling before the bat finishes its death on its own through Die.
+	// A value of zero or less lets the fall run until the object is deactivated elsewhere.
+	[SerializeField]
+	float deathFallDuration = 2f;
+
     AudioSource sfxIdle;
 
+	Coroutine deathFallCoroutine;
+
+	Quaternion defaultLocalRotation;
+	bool defaultLocalRotationStored;
+
+	List<ParticleSystem> stoppedFlyParticleSystems = new List<ParticleSystem>();
+
 	protected override void Start ()
 	{
+		// Stored before base.Start so that a reset triggered from there never restores an unset rotation.
+		defaultLocalRotation = transform.localRotation;
+		defaultLocalRotationStored = true;
 		base.Start ();
 		GetComponent<CorgiController>().ActivateGravity(false);
 		defaultAnimationState = "Bat_EditPose";
@@ -42,9 +65,9 @@
 		base.Update();
         if (Renvevo.Level.LevelManager.State == Renvevo.Level.LevelManager.LevelState.Adventure || Renvevo.Level.LevelManager.State == Renvevo.Level.LevelManager.LevelState.Play || Renvevo.Level.LevelManager.State == Renvevo.Level.LevelManager.LevelState.PlayTest)
         {
-			// The reference is only set here and never cleared, so the idle sound is requested
-			// once per bat.
-			if(sfxIdle == null)
+			// The reference is cleared on death and on reset, so the idle sound is requested once
+			// per life of the bat, and never while it is dying.
+			if(sfxIdle == null && currentState != State.Die)
 			{
                 sfxIdle = SoundManager.Instance.PlaySpatializedSound(sfxObject.sfxUpdated, transform.localPosition, sfxObject.minDist, sfxObject.maxDist, false);
             }
@@ -54,6 +77,8 @@
 
 	protected override void Die()
 	{
+		StopDeathFall();
+		StopIdleSound();
         SoundManager.Instance.PlaySound(sfxObject.sfxDisabled, transform.localPosition, false);
         FxCreator.AddFX(this.gameObject, transform.position, null, "ExplosionDeath", true, 1.0f);
         gameObject.SetActive(false);
@@ -130,7 +155,14 @@
 			PlayAnimation_MoveForward();
 			break;
 		case State.Die:
-			StartCoroutine(RotateCoroutine());
+			StopIdleSound();
+			StopFlyParticles();
+			if (dieParticleSystems != null)
+			{
+				DisplayParticles(dieParticleSystems);
+			}
+			StopDeathFall();
+			deathFallCoroutine = StartCoroutine(RotateCoroutine());
             break;
 		}
 	}
@@ -138,24 +170,85 @@
 	public override void ResetBehavior ()
 	{
 		base.ResetBehavior ();
-		// A reset turns the controller back on and locks Rigidbody2D rotation again.
+		// A reset ends any death fall still running, puts the bat back at the rotation it had at start,
+		// turns the controller back on and locks Rigidbody2D rotation again. The idle sound is dropped
+		// so that it is requested afresh, and fly particles stopped by the death play again.
+		StopDeathFall();
+		if (defaultLocalRotationStored)
+		{
+			transform.localRotation = defaultLocalRotation;
+		}
 		GetComponent<CorgiController>().enabled = true;
 		GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+		StopIdleSound();
+		RestartFlyParticles();
+	}
+
+	void StopDeathFall()
+	{
+		if (deathFallCoroutine != null)
+		{
+			StopCoroutine(deathFallCoroutine);
+			deathFallCoroutine = null;
+		}
+	}
+
+	void StopIdleSound()
+	{
+		if (sfxIdle != null)
+		{
+			sfxIdle.Stop();
+		}
+		sfxIdle = null;
+	}
+
+	void StopFlyParticles()
+	{
+		if (flyParticleSystems == null)
+		{
+			return;
+		}
+		foreach (ParticleSystem ps in flyParticleSystems)
+		{
+			if (ps != null && ps.isPlaying)
+			{
+				ps.Stop();
+				stoppedFlyParticleSystems.Add(ps);
+			}
+		}
+	}
+
+	void RestartFlyParticles()
+	{
+		foreach (ParticleSystem ps in stoppedFlyParticleSystems)
+		{
+			if (ps != null)
+			{
+				ps.Play();
+			}
+		}
+		stoppedFlyParticleSystems.Clear();
 	}
 
 	IEnumerator RotateCoroutine()
 	{
-		// The loop never ends on its own: the bat spins at 600 degrees per second and its fall
-		// speed grows by 20 units per second each second, so after one second it falls at 20
-		// units/s, having dropped about 10 units. It stops only when the coroutine is stopped or
-		// the object is deactivated.
+		// The bat spins at deathSpinSpeed degrees per second and its fall speed grows by
+		// deathFallAcceleration units per second each second; with the defaults of 600 and 20, after
+		// one second it falls at 20 units/s, having dropped about 10 units. Once deathFallDuration has
+		// passed the bat finishes its death through Die. With a duration of zero or less the loop only
+		// stops when the coroutine is stopped or the object is deactivated.
 		float fallingSpeed = 0;
-		while (true)
-		{
-			transform.localEulerAngles += new Vector3(0, 0, 600 * Time.deltaTime);
-			fallingSpeed += 20 * Time.deltaTime;
+		float elapsed = 0;
+		while (deathFallDuration <= 0 || elapsed < deathFallDuration)
+		{
+			transform.localEulerAngles += new Vector3(0, 0, deathSpinSpeed * Time.deltaTime);
+			fallingSpeed += deathFallAcceleration * Time.deltaTime;
 			transform.position += Vector3.down * Time.deltaTime * fallingSpeed;
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+		// Cleared first so that Die does not try to stop the coroutine that is calling it.
+		deathFallCoroutine = null;
+		Die();
 	}
 }
